The BITS download wrapper hides most of what the download manager reports. Callers only hear about two outcomes, an error and completion. Every other state change is dropped, so a UI cannot show that a transfer is paused or still running.

`DownloadFile` has a second gap. When it picks up a job left over from an earlier session, a `false` result looks exactly like a new download that failed to start.

Consumers should be able to observe every state the manager reports, read the most recent one, and tell whether the last download request resumed an existing job.

The wrapper subscribes to the manager's `DownloadStateChanged` in its constructor and routes everything through `HandleDownloadStateChanged`. That handler switches on `args.State` and acts on only two cases. `DownloadState.ERROR` becomes `DownloadErrorOccurred`, carrying the manager's error. `DownloadState.COMPLETE` becomes `DownloadFinished`. Any other state the manager reports falls through the switch and is lost. The wrapper also keeps no record of it. Once the notification has passed, nothing in the class can say what state the transfer is in.

The second weakness is in `DownloadFile`. If `AnyPreExistingDownloadJobs` finds a job under the download name, `isPaused` is set to the negation of `IsJobStateTransferred(job)`. If `ResumedExistingDownload` then succeeds, the method returns `isPaused`. Take a leftover job that has already transferred. `isPaused` is `false`, the resume succeeds, and `DownloadFile` returns `false`. Now take a brand-new download where the manager's own `DownloadFile` returns `false`: the caller gets the same `false`. The doc comment says the return means "a valid request to start a download was made", so the first case reads like a failure even though a job was picked up.

I do not want to change what `DownloadFile` returns. The wrapper is built through the factory, which simply returns `new BitsDownloadWrapper()`, and the method belongs to `IDownloadWrapper`. Code elsewhere probably branches on that boolean, and the resume-versus-fresh meaning of `isPaused` is deliberate. Changing the return type or meaning would break those callers. The fix instead adds information next to the existing result and leaves the result itself alone.

The first addition is a public `DownloadStateChanged` event on the wrapper. It uses the same `EventHandler<DownloadStateArgs>` shape the manager uses, with an `OnDownloadStateChanged` raiser written in the style of `OnDownloadFinished` and `OnDownloadError`. Forwarding the args object unchanged means subscribers get exactly what the manager sent, with nothing invented. The name matches the manager's event. There is no clash, because the constructor's `Manager.DownloadStateChanged += ...` is qualified by `Manager`. The two existing events stay as they are, so current subscribers see no difference.

The second addition is a `LastState` property of type `DownloadState?` with a private setter. `DownloadState` is probably an enum, since the switch cases compare against its members, so a nullable type works. Null means no state has been reported since the last `DownloadFile` call. The handler sets it from `args.State` before the switch runs. That way a handler of `DownloadFinished` or `DownloadErrorOccurred` that reads `LastState` already sees `COMPLETE` or `ERROR`. The general event is raised after the switch, so the specific events keep their current timing, and the catch-all notification comes last.

The third addition is `ResumedExistingJob`, a boolean with a private setter. `DownloadFile` clears it, together with `LastState`, on entry. It is set to `true` only inside the branch where `ResumedExistingDownload` returns `true`, just before `return isPaused`. A job can exist while `ResumedExistingDownload` returns `false`. In that case the method falls through to `Manager.DownloadFile`, and the flag correctly stays `false`, because a new download was started.

Both resets happen before any manager call. If the manager raises a state change synchronously while starting or resuming a job, `LastState` holds that state rather than having it wiped afterwards. I considered resetting `LastState` in `CancelDownload` too. But I don't know whether the manager reports a state when it cancels. Clearing after the call could erase a state reported during it, and clearing before adds nothing useful. The property is documented as the last state the manager reported, and that stays true without touching cancel, pause or resume.

I am adding a `<remarks>` section to the `DownloadFile` doc. It explains that after picking up an existing job, the return value only tells whether that job was incomplete, and points to the new flag for telling the cases apart. The existing `<returns>` line stays. The stray blank line between the doc comment and the method goes, so the comment sits directly on the signature. `Dispose` needs no change: it already unsubscribes from the manager, so no further states are recorded or forwarded after disposal.

Two examples. Take a leftover job that has finished transferring and resumes successfully. Today the caller gets `false` and nothing else. After the change it still gets `false`, `ResumedExistingJob` is `true`, and `LastState` holds whatever the manager reports next. Take a fresh download where the manager reports a state other than `ERROR` or `COMPLETE`. Today no wrapper event fires and nothing is kept. After the change, `DownloadStateChanged` fires with the same args and `LastState` equals that state. An `ERROR` report still produces `DownloadErrorOccurred` with `GetDownloadError()`, now followed by `DownloadStateChanged`.

Tests can use the internal `Manager` setter with a fake `IBitsManager`, subscribed the same way the constructor does, or can call `HandleDownloadStateChanged` directly. They should check that every reported state reaches `DownloadStateChanged` with the identical args instance. They should check that `LastState` is already set when `DownloadFinished` fires, and that `LastState` is null and `ResumedExistingJob` false straight after a fresh `DownloadFile`. They should check that the flag is `true` only when `ResumedExistingDownload` succeeds, including when the return value is `false` because the job was already transferred. Finally, a second `DownloadFile` call should reset both values.

@@ -29,12 +29,43 @@
         }
 
         /// <summary>
+        /// Occurs whenever the underlying manager reports a new download state,
+        /// including states that do not raise <see cref="DownloadFinished" /> or <see cref="DownloadErrorOccurred" />.
+        /// </summary>
+        public event EventHandler<DownloadStateArgs> DownloadStateChanged;
+
+        /// <summary>
+        /// Called when [download state changed].
+        /// </summary>
+        /// <param name="args">The <see cref="DownloadStateArgs" /> instance containing the event data.</param>
+        internal virtual void OnDownloadStateChanged(DownloadStateArgs args) {
+            DownloadStateChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Gets or sets the manager.
         /// </summary>
         /// <value>
         /// The manager.
         /// </value>
         internal IBitsManager Manager { get; set; }
+
+        /// <summary>
+        /// Gets the last download state reported by the manager.
+        /// </summary>
+        /// <value>
+        /// The last reported state, or <c>null</c> if no state has been reported since the last call to <see cref="DownloadFile" />.
+        /// </value>
+        public DownloadState? LastState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="DownloadFile" /> picked up a pre-existing download job
+        /// instead of starting a new one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an existing job was resumed; otherwise, <c>false</c>.
+        /// </value>
+        public bool ResumedExistingJob { get; private set; }
 
         internal BitsDownloadWrapper() {
             Manager = new BitsManager();
@@ -45,10 +76,15 @@
         /// <param name="downloadSettings">The download settings.</param>
         /// <param name="downloadProgress">The download progress.</param>
         /// <returns>True if a valid request to start a download was made</returns>
-
+        /// <remarks>
+        /// When an existing job is picked up, the return value only tells whether that job was still incomplete;
+        /// read <see cref="ResumedExistingJob" /> to tell a resumed job apart from a new download.
+        /// </remarks>
         public bool DownloadFile(DownloadSettings downloadSettings, IProgress<int> downloadProgress) {
             //true if it's a resume
             bool isPaused = false;
+            LastState = null;
+            ResumedExistingJob = false;
 
             var job = Manager.AnyPreExistingDownloadJobs(downloadSettings.DownloadName);
 
@@ -57,6 +93,7 @@
                 //if that is true return the isPaused boolean for true
                 isPaused = !Manager.IsJobStateTransferred(job);
                 if (Manager.ResumedExistingDownload(job, downloadSettings, downloadProgress)) {
+                    ResumedExistingJob = true;
                     return isPaused;
                 }
             }
@@ -80,6 +117,7 @@
         public void ResumeDownload() => Manager.ResumeDownload();
 
         internal void HandleDownloadStateChanged(object sender, DownloadStateArgs args) {
+            LastState = args.State;
             switch (args.State) {
                 case DownloadState.ERROR:
                     OnDownloadError(new DownloadErrorArgs(Manager.GetDownloadError()));
@@ -88,6 +126,7 @@
                     OnDownloadFinished();
                     break;
             }
+            OnDownloadStateChanged(args);
         }
 
         #region IDisposable Support
